When the input holiday time zone table is built for a panel, some entries never reach it: those whose index is 16 or higher, and any beyond the fifth holiday of one input. They are skipped silently, so an operator can believe a holiday change is in force when the panel was never told about it. After the table is populated, calling code should be able to ask the formatter which entries were left out and, for each one, why. The bytes sent to the panel and the data accepted today must stay as they are.

PopulateDataArray loops over the ordered entries and has two early exits. The first skips any entry whose Index is 16 or more, because the table has no block for it. The second skips an entry when inputHolidayCounter already stands at 5 for its input. Both exits are a bare continue, so the entry vanishes and no trace of it is left in the formatter.

Both exits are right in themselves. The comments beside them say that indexes 16 and above have no block and that an input's later holidays are dropped once it has five. What is wrong is the silence. The comment at the first exit even says that the Range on Index allows up to 49, so an entry with index 20 is valid data by that rule and still goes nowhere.

That matters because these entries switch input modes at given times of day. If the sixth holiday of an input is lost, the panel probably keeps the mode set by the fifth one for the rest of the day. The collection is built from rows that callers read with ReadAsync, so whoever entered the data is probably far from this loop and has no hint that a row went missing.

One remedy would be to make validation stricter, so that high indexes and sixth holidays are refused. I decide against that. It would turn away data that is accepted today, and a site with one surplus row might then get no table at all instead of a nearly complete one. Throwing from PopulateDataArray has the same drawback. The caller needs information here, not a new failure.

A separate check that works out in advance which entries will not fit is also possible, but it would have to repeat the limits of 16 and 5 and the order in which slots are filled. The two versions could drift apart, and then the report would be wrong exactly when somebody relies on it. The loop already makes the decision, so recording the result at the two exits is the most reliable source.

So the formatter gets a read-only list, LeftOutHolidays. Each item is a LeftOutInputHoliday, which carries the entry itself and a Reason. The reason is an enum with two values, InputHasNoBlock and InputSlotsFull, one for each exit. I keep them apart because the cures differ: in the first case the index cannot be served by this table at all, while in the second the operator can remove or merge holidays of that input. I use an enum and not a message text, so that a caller can choose its own wording and language.

Take input 3 with six holidays at 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00. Under the present lines the counter for input 3 reaches 5 after the 16:00 entry, so the 20:00 entry meets the second exit and disappears. Under the new lines it meets the same exit and is still not written, but LeftOutHolidays then holds one item, whose Entry has Hour 20 and whose Reason is InputSlotsFull.

Now take a single entry with index 20 at 08:00. Today it meets the first exit, and nothing in the formatter distinguishes this from a run in which the entry was never supplied. With the new lines the list holds that entry with InputHasNoBlock. The check on the index comes first, so an entry with a high index always gets this reason, however many others share its index. Index 15 passes the check and index 16 does not, since the comparison is >=.

A formatter may be populated more than once, so the list must describe the last run only. I create a new list at the start of PopulateDataArray instead of clearing the old one. A caller that kept the list from an earlier run then still holds that run's result, and it does not change under its hands. The property returns a read-only wrapper, so callers cannot add items or remove them.

Before the first run the list is empty, which looks the same as a run that placed everything. I considered throwing in that state, but an exception from a property that merely reports seems too harsh, and the caller that wants the report is the one that calls PopulateDataArray anyway. The comment on the property states this. The items refer to the same entry objects that were passed in, not to copies, so a caller can match them with its own data.

Nothing changes for existing callers. Both exits still end in continue, so the same entries are written and the same ones are skipped, and the signature of PopulateDataArray stays as it is. Showing the report to an operator is a matter for the calling code and can follow separately. The summary of PopulateDataArray and the description at the top of the file should mention the list, because a reader looks there first to learn what happens to surplus entries.

A test should pin down the two boundaries: five holidays on one input give an empty list and a sixth gives exactly one item, while index 15 is placed and index 16 is reported. It should check the Reason in both cases, and that the reported sixth entry is the latest of the day even when the input data is not sorted. Another case should populate the same formatter twice, first with a surplus entry and then without, and expect the list to be empty after the second run. Finally, comparing TableRawByte for input 3 with five holidays and with the same five plus a later sixth should show identical contents.

@@ -4,7 +4,8 @@
  * checks capacity, panel consistency and duplicate times. Its panelId constructor adds a midnight
  * placeholder when there is no data. PopulateDataArray must run first: it gives each of 16 inputs
  * a 16-byte block with up to five 3-byte slots and sets the sector counts that GetTablePackets
- * walks.
+ * walks. Entries that get no slot are not sent; the formatter lists them, each with the reason,
+ * in LeftOutHolidays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         }
         #endregion
 
+        private List<LeftOutInputHoliday> _leftOutHolidays = new List<LeftOutInputHoliday>();
+
+        /// <summary>
+        /// The holidays that the last PopulateDataArray run gave no slot in the table, in the
+        /// order in which the run met them. The panel never receives these entries.
+        /// Empty when every entry got a slot, and also before the first run.
+        /// </summary>
+        public IReadOnlyList<LeftOutInputHoliday> LeftOutHolidays
+        {
+            get { return _leftOutHolidays.AsReadOnly(); }
+        }
+
         public override int StartBank
         {
             // The fixed bank for this table, also recorded as LastBankNumber.
@@ -35,7 +48,8 @@
         }
         /// <summary>
         /// Relies on AsOrdered so that each input's holidays arrive earliest first; slots are
-        /// filled in that order.
+        /// filled in that order. Entries that cannot be placed do not stop the run; they are
+        /// skipped and can be read from LeftOutHolidays afterwards.
         /// </summary>
         public override void PopulateDataArray( System.Guid tenantId, ProtectorNet.Db.Customer customer, TimeZoneInfo siteTimeZone, PRSInputHolidayTimeZoneTableCollection data)
         {
@@ -47,6 +61,9 @@
             int count = data.Count;
             uint inByteLocation = 0;
             var dataSet = data.AsOrdered().ToArray();
+            // Each run starts a new list, so a list that a caller kept from an earlier run does
+            // not change.
+            _leftOutHolidays = new List<LeftOutInputHoliday>();
             // Counts how many holidays each of the 16 inputs has written so far, which picks the
             // next free slot.
             uint [] inputHolidayCounter = new uint[16];
@@ -57,6 +74,8 @@
                 // the Range on Index allows up to 49.
                 if (dataSet[i].Index >= 16)
                 {
+                    _leftOutHolidays.Add(new LeftOutInputHoliday(dataSet[i],
+                        InputHolidayLeftOutReason.InputHasNoBlock));
                     continue;
                 }
 
@@ -64,6 +83,8 @@
                 // day by the sort, are dropped.
                 if (inputHolidayCounter[dataSet[i].Index] >= 5)
                 {
+                    _leftOutHolidays.Add(new LeftOutInputHoliday(dataSet[i],
+                        InputHolidayLeftOutReason.InputSlotsFull));
                     continue;
                 }
 
@@ -159,6 +180,44 @@
     }
 
     /// <summary>
+    /// Why a holiday was given no slot in the input holiday time zone table
+    /// </summary>
+    public enum InputHolidayLeftOutReason
+    {
+        /// <summary>
+        /// The table has no block for the entry's Index
+        /// </summary>
+        InputHasNoBlock,
+
+        /// <summary>
+        /// Earlier holidays of the same input already take all of its slots
+        /// </summary>
+        InputSlotsFull
+    }
+
+    /// <summary>
+    /// A holiday that is not part of the table sent to the panel, with the reason
+    /// </summary>
+    public class LeftOutInputHoliday
+    {
+        public LeftOutInputHoliday(PRSInputHolidayTimeZoneTable entry, InputHolidayLeftOutReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The entry as it was passed to the formatter, not a copy
+        /// </summary>
+        public PRSInputHolidayTimeZoneTable Entry { get; private set; }
+
+        /// <summary>
+        /// Why the entry was left out
+        /// </summary>
+        public InputHolidayLeftOutReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// structure of PRSInputHolidayTimeZoneTable: 3 bytes per holiday (16 inputs x 5 holidays x 3 bytes = 240 bytes)
     /// Index: total records: 16x5=80
     /// Hour, Min and Mode - 1 byte each
